Assigning Width, Height, any of the four margins or BackgroundColor the value it already holds still announces a change of ImageWidth, ImageHeight or CurrentColor, although nothing has changed. Bound views and listeners then redo work for nothing, and a listener that answers such an announcement by writing a setting back can end up calling itself without end. These computed properties should be announced only when the assigned setting really takes a new value. Real changes must keep announcing what they announce today, in the same order, including a background colour that arrives through its XML text.

Seven setters share one pattern: they call SetProperty on their field and then call RaisePropertyChanged for a computed property, whatever SetProperty reports. Width and the two horizontal margins announce ImageWidth, Height and the two vertical margins announce ImageHeight, and BackgroundColor announces CurrentColor. SetProperty from Prism's BindableBase compares the old and new value, stays silent when they are equal and returns false, but that result is thrown away here. So an equal assignment gives no event for the property that was assigned and still gives one for the property derived from it.

The comment in the Width setter defends this by saying that ImageWidth is computed from the width and both horizontal margins. That is a good reason to announce ImageWidth when one of those three moves, but no reason to announce it when none of them does. If the assigned value equals the stored one, this assignment cannot have altered anything computed from it, so the event is simply false.

Take an instance with Width 1000 and assign 1000 again. Under the present lines a listener receives no Width event and one ImageWidth event. Under the new lines it receives nothing. Assign 900 instead and both versions behave alike: Width is raised first, from inside SetProperty, and ImageWidth follows. The order holds because the extra announcement still comes after SetProperty has stored the value and raised its own event.

The wasted refresh is the mild form of the problem; the worse one is recursion. Suppose a listener reacts to ImageWidth by setting MarginRight to MarginLeft, to keep the picture centred. With MarginRight at 30, setting MarginLeft to 50 raises ImageWidth, and the listener sets MarginRight to 50, which is a real change and raises ImageWidth again. The listener now assigns 50 over 50. SetProperty sees no change, yet the present lines raise ImageWidth once more, and this repeats until the stack is exhausted. With the announcement tied to the result of SetProperty, that second assignment of 50 is silent and the chain stops. I know of no listener that does this, but change notification should be safe against it.

The cure is to put the second call behind the boolean SetProperty already returns. Prism also offers an overload that takes a callback, but the callback runs before the property's own event, which would swap the order listeners see now. Comparing the computed value before and after would need a temporary in each setter and gains nothing for the width and height, since a change to a single input moves the result anyway. I apply the same condition to all seven setters, because leaving one out would keep the recursion possible through that one.

The colour needs a closer look because SetProperty relies on Color's own equality. That equality distinguishes a named colour from an unnamed one with the same channels, so replacing Color.Red with Color.FromArgb(255, 255, 0, 0) still counts as a change and still announces CurrentColor. I leave that alone, as it is what SetProperty does for BackgroundColor itself. XMLColor hands its parsed text to the BackgroundColor setter, so it inherits the new rule: empty text on a fresh instance parses to the empty colour already stored and raises nothing, while any other colour is announced as before. What is written to XML is untouched.

Three comments stop being true and need to move with the code: the one in Width, the summary on BackgroundColor and the closing sentence on XMLColor. For callers, the only difference is the missing redundant event. PresentationBackgroundImage keeps a PresentationOptions in a field and probably listens to it or binds against it; it still has to be checked that nothing there reassigns an unchanged value just to force a redraw.

A test should collect the names from PropertyChanged. For each of the seven setters, a new value should give the property's own name followed by the computed one, and assigning the same value again should add nothing. One further case should set XMLColor to the same text twice and expect CurrentColor once, and another should run the centring listener above and check that it finishes with both margins at 50.

@@ -128,11 +128,12 @@
             get => width;
             set
             {
-                // ImageWidth is raised even when SetProperty finds no change, because it is
-                // computed from this field and both horizontal margins; the margin setters below
-                // follow the same rule.
-                SetProperty(ref width, value);
-                RaisePropertyChanged(nameof(ImageWidth));
+                // ImageWidth is computed from this field and both horizontal margins, so it is
+                // raised only when SetProperty reports a real change. Raising it on an equal
+                // assignment would let a listener that writes a setting back recurse without end;
+                // the height and margin setters below follow the same rule.
+                if (SetProperty(ref width, value))
+                    RaisePropertyChanged(nameof(ImageWidth));
             }
         }
 
@@ -141,8 +142,8 @@
             get => height;
             set
             {
-                SetProperty(ref height, value);
-                RaisePropertyChanged(nameof(ImageHeight));
+                if (SetProperty(ref height, value))
+                    RaisePropertyChanged(nameof(ImageHeight));
             }
         }
 
@@ -151,8 +152,8 @@
             get => marginLeft;
             set
             {
-                SetProperty(ref marginLeft, value);
-                RaisePropertyChanged(nameof(ImageWidth));
+                if (SetProperty(ref marginLeft, value))
+                    RaisePropertyChanged(nameof(ImageWidth));
             }
         }
 
@@ -161,8 +162,8 @@
             get => marginRight;
             set
             {
-                SetProperty(ref marginRight, value);
-                RaisePropertyChanged(nameof(ImageWidth));
+                if (SetProperty(ref marginRight, value))
+                    RaisePropertyChanged(nameof(ImageWidth));
             }
         }
 
@@ -171,8 +172,8 @@
             get => marginTop;
             set
             {
-                SetProperty(ref marginTop, value);
-                RaisePropertyChanged(nameof(ImageHeight));
+                if (SetProperty(ref marginTop, value))
+                    RaisePropertyChanged(nameof(ImageHeight));
             }
         }
 
@@ -181,8 +182,8 @@
             get => marginBottom;
             set
             {
-                SetProperty(ref marginBottom, value);
-                RaisePropertyChanged(nameof(ImageHeight));
+                if (SetProperty(ref marginBottom, value))
+                    RaisePropertyChanged(nameof(ImageHeight));
             }
         }
 
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Kept out of the XML because the colour is written as text through XMLColor; the setter
-        /// also announces CurrentColor, which reads this field.
+        /// also announces CurrentColor, which reads this field, but only when the stored colour
+        /// really changes.
         /// </summary>
         [XmlIgnore]
         public Color BackgroundColor
@@ -223,8 +225,8 @@
             get => backgroundColor;
             set
             {
-                SetProperty(ref backgroundColor, value);
-                RaisePropertyChanged(nameof(CurrentColor));
+                if (SetProperty(ref backgroundColor, value))
+                    RaisePropertyChanged(nameof(CurrentColor));
             }
         }
 
@@ -408,7 +410,7 @@
         /// ColorTranslator.ToHtml writes a known colour by name and other colours as #RRGGBB and
         /// drops alpha, so a semi-transparent colour reloads opaque. On load, FromHtml parses the
         /// text and the value goes through the BackgroundColor setter, so CurrentColor is raised as
-        /// well.
+        /// well when the loaded colour differs from the current one.
         /// </summary>
         [XmlElement("BackgroundColor")]
         public string XMLColor
